A straight section in a composite contour agrees to every request to move either of its end knots. There is no way to say that one end belongs where it is, for example because it sits on a reference position, while the other stays adjustable. Make it possible to hold either end of a straight section independently, both when the section is created and later, and to find out whether an end is held. Splitting a section must leave its original ends held as before, with the inserted knot free to move. Sections nobody asks to hold must behave as they do today.

The two methods that decide whether an end knot may move, canFwdKnotBeReplaced and canBwdKnotBeReplaced, both return true whatever coordinates they receive. The comment in the forward one gives the reason: a line has no handle geometry that a moved knot could invalidate. That is right as geometry, but it means the section has no say when a user wants an end to stay put.

The need is sharper for a line than for a curved section. A line has no handles, so its two ends determine it completely. Holding one end and moving the other is the natural way to swing or stretch it about a fixed position, and holding both fixes it outright. Today neither can be expressed, because the class keeps no state about its ends.

The veto already has a home. The canFwdKnotBeReplaced and canBwdKnotBeReplaced hooks exist to answer yes or no to a proposed move, so I want the held state to feed those answers and nothing else. The bodies become the negation of a per-end flag. The coordinates remain unused: a held end refuses any position, including one equal to where it already is. I prefer that to comparing positions, which would need a tolerance nobody has asked for.

I considered a single flag for the whole section, but it cannot describe the most useful case, one fixed end and one free. I also considered putting the state on Knot. That would reach every kind of section and a class whose other duties I would have to check, while the question here is put to the section and names an end. Two booleans on StraightLine, one for each end, are the smallest thing that matches the two hooks.

They must default to false. Other code in the program creates lines with just a backward and a forward knot, both when sections are made generically and in the complex create editor, so that constructor keeps its signature and its result. Next to it I add a second constructor taking the two pin values and chaining to the first, so the type id and the shape row are still set up in one place. A check such as "is StraightLine" is unaffected, since the type stays the same.

A pin also has to be changeable after construction, because a contour is likely drawn first and constrained later. I add one setter for each end, taking a bool so the same call releases it, and one query for each end so an editor can show the state without probing the hooks with invented coordinates. The hooks read the flags through those queries, which keeps one definition of what held means.

InsertKnot is where a careless version goes wrong. It builds a new section from the inserted knot to the old forward knot and then makes the current section end at the inserted knot. If the flags were left alone, the forward pin would stay on the current section, whose forward end is now the new knot, and the new section would start with nothing held. The pin would have moved from the knot the user fixed to one they had just added.

Take a line from A to B with only the forward end held, and split it at C. With the flags untouched, the A to C section would refuse to move C, and the C to B section would let B go: exactly backwards. With the handover, the new section is constructed with a free backward end and the old forward pin, so it refuses to move B, and the current section clears its forward flag, so both sections accept a move of C. The backward pin needs no attention, because the current section still starts at A.

The order inside the split matters slightly. The new section must read the forward flag before it is cleared, so the clearing comes after the construction. I also clear it before setFwdKnot runs, so that if that method ever consults the section about its forward end, it does not meet a pin that no longer applies. Splitting a line with both ends held stays allowed, since adding a knot on the line moves neither end.

For the plain case, take a line built with the two-knot constructor and ask canFwdKnotBeReplaced with coordinates 10, 0, 0. It answers true now and still answers true afterwards. Hold the forward end and the same call answers false, while canBwdKnotBeReplaced with the same coordinates goes on answering true. Release it and the forward answer is true again.

There is a limit worth stating. The flags only shape the answers of these hooks; the methods that are told a knot has been re-placed stay empty. An operation that moves knots without asking first, perhaps a move of the whole contour, would ignore a pin. Interactive dragging probably asks the sections on both sides of a knot, which would let one held line protect a shared knot, but that still has to be checked in the editing code.

A test should pin down four things: a default line accepts moves at both ends; each end can be held and released without affecting the other; the longer constructor puts its two values on the right ends; and after a split of a line held at both ends, A and B are refused while the inserted knot is accepted by both sections. The comment at the top and the one in canFwdKnotBeReplaced both say that every move is accepted, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents a degree-one contour section between a backward and a forward knot, with no handles.
  * The constructor allocates a single six-value shape row. Build asks Representation to evaluate a
- * linear shape from the backward knot's number. InsertKnot splits the section in two. Handle,
- * reset and replacement hooks do nothing or accept every input.
+ * linear shape from the backward knot's number. InsertKnot splits the section in two. Handle and
+ * reset hooks do nothing. Each end can be pinned on its own: a pinned end refuses every move of
+ * its knot, an unpinned end accepts any. Ends are unpinned unless the caller asks otherwise.
  */
 using CyteRel.Plugins.Standard;
 
@@ -10,6 +11,10 @@
 {
     class StraightLine : CSection
     {
+        // A pin belongs to an end of this section, not to the knot object that currently sits there.
+        private bool bwdKnotPinned = false;
+        private bool fwdKnotPinned = false;
+
         public StraightLine(Knot bwdKnot, Knot fwdKnot) : base(bwdKnot, fwdKnot)
         {
             typeID = 1;
@@ -19,6 +24,14 @@
             {
                 shape[s] = new double[6];
             }
+        }
+
+        // Creates a line whose ends are pinned from the start, each one independently.
+        public StraightLine(Knot bwdKnot, Knot fwdKnot, bool bwdKnotPinned, bool fwdKnotPinned)
+            : this(bwdKnot, fwdKnot)
+        {
+            this.bwdKnotPinned = bwdKnotPinned;
+            this.fwdKnotPinned = fwdKnotPinned;
         }
 
         public override void Build()
@@ -53,7 +66,10 @@
             // The new section runs from newKnot to the old forward knot, and this section is
             // shortened to end at newKnot. Both the section list and the knot order are updated so
             // the new pieces follow this one.
-            StraightLine newSection = new StraightLine(newKnot, fwdKnot);
+            // The old forward knot now ends the new section, so its pin is handed over with it. The
+            // inserted knot is left free in both sections.
+            StraightLine newSection = new StraightLine(newKnot, fwdKnot, false, fwdKnotPinned);
+            fwdKnotPinned = false;
             setFwdKnot(newKnot);
             newSection.placeInListAfter(this);
             newKnot.placeAfter(bwdKnot);
@@ -80,6 +96,28 @@
             return false;
         }
 
+        // Pins the backward end when pinned is true and releases it when pinned is false.
+        public void pinBwdKnot(bool pinned)
+        {
+            bwdKnotPinned = pinned;
+        }
+
+        // Pins the forward end when pinned is true and releases it when pinned is false.
+        public void pinFwdKnot(bool pinned)
+        {
+            fwdKnotPinned = pinned;
+        }
+
+        public bool isBwdKnotPinned()
+        {
+            return bwdKnotPinned;
+        }
+
+        public bool isFwdKnotPinned()
+        {
+            return fwdKnotPinned;
+        }
+
         public override void resetInternalFwdHandle() { }
 
         public override void resetInternalBwdHandle() { }
@@ -90,14 +128,15 @@
 
         public override bool canFwdKnotBeReplaced(double[] coords)
         {
-            // Returns true unconditionally, since a line has no handle geometry that a moved knot
-            // could invalidate.
-            return true;
+            // Only a pin can refuse the move, since a line has no handle geometry that a moved knot
+            // could invalidate. The coordinates themselves do not matter.
+            return !isFwdKnotPinned();
         }
 
         public override bool canBwdKnotBeReplaced(double[] coords)
         {
-            return true;
+            // Same rule as for the forward end, with the backward pin.
+            return !isBwdKnotPinned();
         }
 
         public override void bwdKnotRePlaced(double[] coords) { }
